When the user datasets fail to load or the load is cancelled, the internal-flow table of the cost report loses every general flow and every vehicle flow. That includes flows that take their source from SytaLia and flows with no source at all, although neither kind needs the user datasets. Elements then look as if they had no such flows, and their costs go unexplained.

In that situation the report should still list every general and vehicle flow that does not refer to a user dataset. Flows that do refer to one stay left out. When the load succeeds, the table must be the same as today.

Both CargarGeneral and CargarVehiculos begin by asking GCFuentes.Usuario.GetDatasetsUsuario for the user datasets, and both return at once when the answer is ResultadoBDOnline.Error. The return comes before the loop over the study's elements, so one failed load costs the whole set of general rows or the whole set of vehicle rows. Nothing at that point looks at whether any flow needs what could not be loaded.

The lookup further down shows that the dependency is much narrower. A flow touches dsUsu only when r.IdDataset is set. Otherwise, if r.IdSytaLia is set, the source comes from GCFuentes.SytaLia, and if neither is set the source simply stays null. So the early return is a condition on the whole loader standing in for a condition that belongs to each flow. That mismatch is the bug.

Take a general flow with IdDataset null and IdSytaLia 12, in a non-aggregated element, while the load gives Error. Under the present lines CargarGeneral returns before it reaches the flow, so there is no row. With the new lines the loop runs, the source is read from the SytaLia datasets under key 12, and the flow is priced and listed as on any other day. If the load succeeds, the same flow gets the same source by the same route both before and after.

Now take a flow with IdDataset 7 under the same Error. Today it has no row, and it should still have none. Without the user datasets I have neither its name nor its divisor unit, and its calculator probably needs that same dataset to work out the cost. A row with a blank name and a doubtful total is worse in a cost report than a missing row, so I leave such flows out on purpose and say so in the comments.

A flow could carry both ids, say IdDataset 7 and IdSytaLia 12. Today the user dataset takes precedence, and I keep that order even when the load has failed. Falling back to SytaLia in that case would label the flow with a source it does not use when everything works, and the report would change its meaning depending on the connection. So the check for the failed load sits inside the branch for IdDataset, and the SytaLia branch is reached only when IdDataset is null.

The decision has to fall before the flow is priced. At present the source is looked up after the total has been computed, which is harmless while the loader never gets that far on an error. Once the loop runs regardless, pricing a flow whose dataset is unavailable could fail or give a wrong figure, for instance in the CVehiculo call. I therefore move the lookup ahead of the new CResultado in both loaders and skip the flow with continue when its source cannot be obtained.

The two loaders hold the same lookup written twice, and now each copy would also need the same rule about a failed load. I put the rule in one private helper, BuscarFuente, which hands back the source through an out parameter and returns false only for a flow that needs user datasets that are not there. The simpler route is an extra condition in each loader's if, with the lookups left where they are. That would work, but the reason for skipping would sit apart from the code that uses dsUsu, and it would be easy to change one without the other.

I pass the outcome of the load as a separate bool, hayUsuario, and do not test dsUsu for null. The code only tells me that Error means the datasets are not usable; it does not tell me what the out argument holds then. Keeping the comparison with ResultadoBDOnline.Error, just turned round, means every other result is treated exactly as it is now.

A false return must not be confused with a null source. When the user datasets are loaded but TryCogerValor does not find the id, the source ends up as whatever that call leaves in dsElementos, and the flow still goes on to be priced. The helper returns true there, as it does for a flow with neither id. In the general table the latter keeps its null name column, as today. Only the combination of a set IdDataset and a failed load leads to a skip.

Moving the lookup has one small side effect on order. A SytaLia id that is not among the SytaLia datasets would now surface before the cost calculation and not after it. In neither order does the flow get a row, so I see no practical difference. The lookup has no other effect that I can find in these lines, and the total is still created fresh for each flow that is kept.

CElementos calls CElementosInternos.CargarInforme(informe), and that call keeps its form. What it may notice is that after a failed load the table holds more rows than before, which is the aim. One thing still has to be checked: whether the calculators ask for the user datasets even for a flow that does not refer to one. I expect they do not, since the reference lives in IdDataset, but if one does, that calculator needs its own look.

A test should make the load return Error and use one non-aggregated element with three general flows: one with only IdSytaLia, one with neither id, and one with IdDataset. Two rows should come out, and the third flow should be absent. The same set with vehicle flows should behave alike, and a flow with both ids should also be absent, which pins the precedence. Running the same study with a successful load should give all the rows, with the names and costs they have now.

@@ -80,10 +80,9 @@
             // The user datasets are loaded once here and looked up per flow below. CargarVehiculos
             // loads them again on its own.
             DataSetsBase.DatasetsUsuario dsUsu;
-            // If loading the user datasets is cancelled, no general-flow rows are added, but the
-            // other loaders still run.
-            if (GCFuentes.Usuario.GetDatasetsUsuario(out dsUsu) == GEnums.ResultadoBDOnline.Error)
-                return;
+            // If loading the user datasets is cancelled, only the flows that refer to one of them
+            // are left out; the other general flows are still added.
+            bool hayUsuario = GCFuentes.Usuario.GetDatasetsUsuario(out dsUsu) != GEnums.ResultadoBDOnline.Error;
 
             // An element whose FlujoDatasetFK is null has no dataset flows and adds no rows.
             foreach (DataSetsBase.ACV.Elemento el in ciclo.GetDataset().Elementos)
@@ -102,6 +101,12 @@
                             {
                     
                             
+                                // The source is looked up before pricing, so that a flow whose
+                                // user dataset is not available is skipped without being priced.
+                                DataSetsBase.Fuentes_Comunes.FuenteBase fuente;
+                                if (BuscarFuente(dsUsu, hayUsuario, r, out fuente) == false)
+                                    continue;
+
                                 // A new CResultado is created for each flow, so each row's total
                                 // holds only that flow's cost and never a running sum.
                                 CResultado total = new CResultado();
@@ -116,20 +121,7 @@
                                 double valor = Globales.Unidades.GCUnidades.ConvertirSIaUnidad(informe.GetIdUnidadCoste(), total.Get()[(int)Metodos.Coste, (int)TipoImpacto.coste]);
                                 string unidad = GCUnidades.GetNombreUnidad(informe.GetIdUnidadCoste());
                             
-                                DataSetsBase.Fuentes_Comunes.FuenteBase fuente = null;
-                                DataSetsBase.Fuentes.Dataset dsElementos = null;
-                                // A user dataset id takes precedence over the shared-source id;
-                                // with neither, the source is null and the name column is null.
-                                if (r.IdDataset != null)
-                                {
-                                    // The dataset is found by its id among the user datasets
-                                    // loaded above. The source then refers to whatever that lookup
-                                    // wrote into dsElementos.
-                                    dsUsu.Datasets.TryCogerValor((uint)r.IdDataset, out dsElementos);
-                                    fuente = dsElementos; 
-                                }
-                                else if (r.IdSytaLia != null)                            
-                                    fuente = GCFuentes.SytaLia.GetDS.Datasets[(uint)r.IdSytaLia];  
+                                // A flow with no source has a null name column.
                                  
                                 // The detail text is built as segments joined by " ; ": quantity,
                                 // optional second unit and quantity, functional unit amount,
@@ -188,6 +180,33 @@
         }
 
         /// <summary>
+        /// Finds the source of a dataset flow. Returns false only when the flow refers to a user
+        /// dataset and the user datasets could not be loaded. A flow with no source returns true
+        /// and leaves fuente null.
+        /// </summary>
+        static bool BuscarFuente(DataSetsBase.DatasetsUsuario dsUsu, bool hayUsuario, FlujoDataset r, out DataSetsBase.Fuentes_Comunes.FuenteBase fuente)
+        {
+            fuente = null;
+
+            // A user dataset id takes precedence over the shared-source id, even when the user
+            // datasets are missing: the flow is never shown under a source it does not use.
+            if (r.IdDataset != null)
+            {
+                if (hayUsuario == false)
+                    return false;
+
+                // The source refers to whatever the lookup writes into dsElementos.
+                DataSetsBase.Fuentes.Dataset dsElementos = null;
+                dsUsu.Datasets.TryCogerValor((uint)r.IdDataset, out dsElementos);
+                fuente = dsElementos;
+            }
+            else if (r.IdSytaLia != null)
+                fuente = GCFuentes.SytaLia.GetDS.Datasets[(uint)r.IdSytaLia];
+
+            return true;
+        }
+
+        /// <summary>
         /// Sends the flow to the calculator for its section type. Several types share
         /// CElementoCalculo, and vehicles have no case here.
         /// </summary>
@@ -232,10 +251,9 @@
             CCicloVida ciclo = informe.GetCicloVida();
 
             DataSetsBase.DatasetsUsuario dsUsu;
-            // If loading the user datasets is cancelled, no vehicle rows are added, but the
-            // database-process and elementary-flow loaders still run.
-            if (GCFuentes.Usuario.GetDatasetsUsuario(out dsUsu) == GEnums.ResultadoBDOnline.Error)
-                return;
+            // If loading the user datasets is cancelled, only the vehicles that refer to one of
+            // them are left out; the other vehicle flows are still added.
+            bool hayUsuario = GCFuentes.Usuario.GetDatasetsUsuario(out dsUsu) != GEnums.ResultadoBDOnline.Error;
 
             foreach (DataSetsBase.ACV.Elemento el in ciclo.GetDataset().Elementos)            
             {
@@ -249,6 +267,12 @@
                             {
                     
                             
+                                // As for the general flows, a vehicle whose user dataset is not
+                                // available is skipped before it is priced.
+                                DataSetsBase.Fuentes_Comunes.FuenteBase fuente;
+                                if (BuscarFuente(dsUsu, hayUsuario, r, out fuente) == false)
+                                    continue;
+
                                 CResultado total = new CResultado();
                                 // Like the general flows, only the cost method is computed, on a
                                 // fresh total for each flow.
@@ -265,16 +289,6 @@
                                 // The per-passenger flag starts false and can be set first from
                                 // the source and then from the flow itself.
                                 bool bPorPasajero = false;
-                                DataSetsBase.Fuentes.Dataset dsElementos = null;
-                                DataSetsBase.Fuentes_Comunes.FuenteBase fuente = null;
-
-                                if (r.IdDataset != null)
-                                {
-                                    dsUsu.Datasets.TryCogerValor((uint)r.IdDataset, out dsElementos);
-                                    fuente = dsElementos;
-                                }
-                                else if (r.IdSytaLia != null)
-                                    fuente = GCFuentes.SytaLia.GetDS.Datasets[(uint)r.IdSytaLia];  
                             
                                 if (fuente != null)
                                 {
